The host only takes commands typed on standard input, so replaying a session means piping a file in, and nothing tells a script whether the game reached the state it should. Scripts can't carry comments either: a line like "# open the menu" just gives "error: unknown command: #".

I want three things:
- script files named on the command line, run in order;
- a way to run one script from another;
- a way to assert that something is on screen.

Blank and "#" lines should be skipped. A failed check or a command error should make the process exit with code 1, so the host can serve as a scripted test.

Today Main resets the engine, registers the scenes, loads scene 0 and reports. It then loops over Console.ReadLine until the input ends or a line's first word is "quit". Each line is split on spaces, empty lines are skipped and Run handles the words. A FormatException, ArgumentException or IndexOutOfRangeException turns into an "error: " line, and Report runs after each command. The args parameter is never read. So the only way to drive the game from a file is redirection, and that gives one flat stream with no way to compose pieces of a session.

The deeper gap is that nothing in the command set checks anything. "show" prints what a player would see, but a person has to read that output. The process also ends the same way whether every touch landed on the right button or half the commands failed. Making the host usable for repeatable checks needs three things: commands from files, a pass-or-fail assertion, and an outcome the calling shell can see.

I'll move the loop body out of Main into a method that reads from any TextReader, and Main passes it Console.In when there are no arguments. Console.In.ReadLine is what Console.ReadLine does, so interactive use reads the same lines as before. When there are arguments, each one names a script, and the scripts are run in order through the same loop. Standard input is not read then. That keeps "run these files" apart from "then wait for typing", which would hang a scripted run.

"quit" can no longer simply return from Main, because it may now appear several scripts deep. It sets a static flag instead. The reading loop checks the flag before each line, and the outer loop in Main stops taking further argument files once it is set. A quit inside a nested script therefore stops the whole session, as it stops everything today.

A script-from-script command, "run", takes the rest of the line as a path, the same way "load" joins its words. It goes through the same file-reading helper as the command-line scripts. That helper checks File.Exists and throws an ArgumentException ("no script " plus the path) when the file is missing. Inside the loop, the existing exception filter already turns that into an "error:" line. In Main, the argument loop catches ArgumentException itself and reports it the same way, since no filter surrounds it there. I avoid letting a FileNotFoundException escape: the filter doesn't list it, so it would crash the host. A script that runs itself would recurse until the stack overflows. A nesting counter limits depth to 8, throwing an ArgumentException beyond that and restoring the count in a finally block, so one bad include doesn't poison later ones.

For the assertion I considered "expect NAME FIELD VALUE", but object names and values may contain spaces, and the existing parsing already collapses words with single spaces. The simplest rule that covers names, positions, shown or hidden state, text and script fields is this: "expect TEXT" passes when the line Show would print for some object in play contains TEXT. That reuses Show exactly, so whatever a person would read off "show" can be checked without new formatting rules. The check prints "ok: TEXT" or "fail: TEXT", and a failure adds to a failure count. An "expect" with no text throws a FormatException ("expect takes text") rather than trivially passing. An empty string is contained in every line, so it would otherwise succeed whenever any object exists.

Errors count too. A command that throws inside a script usually means the script is broken or the game is in an unexpected state, and a test runner should not call that success. So the catch in the reading loop increments the same counter, as do the catches around argument scripts. At the end Main prints the count followed by " failed" when it is above zero, and sets Environment.ExitCode to 1. When nothing failed the output ends exactly as before, and the exit code stays 0.

Comments: a line whose first word starts with "#" is skipped like a blank line. That applies to typed input as well, which is the one change to interactive behaviour besides the exit code and the closing failure count. Before, "# tap play" printed "error: unknown command: #"; now it prints nothing and no Report follows, just as for an empty line. Only the first word is tested, so "touch 10 20 #x" is still an error from Points (four words, an even count), exactly as today.

Two worked examples. A script holding "# start", "expect Nothing", and "load 6" runs as follows. Today, piped in, it prints "error: unknown command: #" and then "error: unknown command: expect". After that it prints the scene line for "Level 1" and exits with code 0. With the new lines, passed as an argument, the first line is skipped. The second prints "fail: Nothing", assuming no object's shown line contains that text. The third loads the level as before, and the run ends with "1 failed" and exit code 1. Typing "run missing.txt" today gives "error: unknown command: run"; afterwards it gives "error: no script missing.txt" and counts one failure.

Report keeps its role. It is still called once at startup and after every command, including after a "run" whose inner commands already reported. The second call prints nothing unless the scene or log moved, because it only prints from the printed index and on a name change. The "run" and "expect" cases sit in Run's switch like the others, so the existing error texts, including "unknown command: ", stay the same.

The header comment describes the host as feeding touches typed on standard input and says nothing about exit status. It needs to mention script arguments and the exit code, or it becomes false. The new static fields get the same kind of doc comments as scene and printed.

The file already spells System.IO.File in full rather than importing the namespace, so TextReader and OpenText follow that style and no using line is needed. A switch-section local named found is safe next to the load case's index. The lambda parameter g in the expect case does not clash with the foreach variable in show, which is scoped to that loop.

A test should pin down several cases:
- an argument script with comments and a passing expect exits 0 and prints "ok:";
- a failing expect and a malformed command together produce "2 failed" and exit 1;
- quit in a nested script stops later argument scripts;
- a self-including script stops with the nesting error instead of overflowing;
- piping commands on standard input with no arguments behaves as before, apart from "#" lines and the exit code.

@@ -1,5 +1,6 @@
-// The host's part: loads scene 0, runs frames and feeds the touches typed on standard input, one
-// command a line. It prints the loaded scene's name whenever it changes, and each new log line.
+// The host's part: loads scene 0, runs frames and feeds the touches typed on standard input, or
+// read from the script files named as arguments, one command a line. It prints the loaded scene's
+// name whenever it changes, and each new log line, and exits with code 1 if any command failed.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +17,19 @@
 	/// each log line comes out once.
 	/// </summary>
 	static int printed;
+	/// <summary>
+	/// Set by a quit command, in a script at any depth or on standard input; no further line or
+	/// script runs after it.
+	/// </summary>
+	static bool quit;
+	/// <summary>
+	/// How many expect commands failed and commands gave an error. Any makes the exit code 1.
+	/// </summary>
+	static int failures;
+	/// <summary>
+	/// How many scripts are running inside one another, so a script that runs itself stops.
+	/// </summary>
+	static int depth;
 
 	public static void Main (string[] args) {
 		// Reset comes first because it clears the scene list and resources that Register then
@@ -26,21 +40,68 @@
 		// end of a frame.
 		Engine.Load(0);
 		Report();
+		// With no arguments the commands are typed on standard input. Otherwise each argument
+		// names a script whose lines are run in order, and standard input is not read.
+		if (args.Length == 0) {
+			Lines(Console.In);
+		}
+		foreach (string path in args) {
+			if (quit) {
+				break;
+			}
+			try {
+				Script(path);
+			} catch (ArgumentException e) {
+				Console.WriteLine("error: " + e.Message);
+				failures++;
+			}
+		}
+		if (failures > 0) {
+			Console.WriteLine(failures + " failed");
+			Environment.ExitCode = 1;
+		}
+	}
+
+	// Runs each command line from the reader until it ends or a quit, reporting after each.
+	static void Lines (System.IO.TextReader reader) {
 		string line;
-		while ((line = Console.ReadLine()) != null) {
+		while (!quit && (line = reader.ReadLine()) != null) {
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0) {
+			// Blank lines and lines whose first word starts with # are skipped, so scripts can
+			// carry comments.
+			if (words.Length == 0 || words[0].StartsWith("#")) {
 				continue;
 			}
 			if (words[0] == "quit") {
+				quit = true;
 				return;
 			}
 			try {
 				Run(words);
 			} catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) {
 				Console.WriteLine("error: " + e.Message);
+				failures++;
 			}
 			Report();
+		}
+	}
+
+	// Runs the lines of the script file at path. A missing file, or scripts nested more than 8
+	// deep, is an ArgumentException.
+	static void Script (string path) {
+		if (!System.IO.File.Exists(path)) {
+			throw new ArgumentException("no script " + path);
+		}
+		if (depth == 8) {
+			throw new ArgumentException("scripts nested too deep at " + path);
+		}
+		depth++;
+		try {
+			using (System.IO.TextReader reader = System.IO.File.OpenText(path)) {
+				Lines(reader);
+			}
+		} finally {
+			depth--;
 		}
 	}
 
@@ -74,12 +135,28 @@
 				Engine.Load(rest);
 			}
 			break;
+		case "run":
+			// Runs the script file named by the rest, as if its lines were typed here.
+			Script(rest);
+			break;
 		case "show":
 			// Shows each object in play whose name starts with the rest; with no rest, every
 			// object is shown.
 			foreach (GameObject g in Engine.Objects().Where(g => g.name.StartsWith(rest))) {
 				Console.WriteLine(Show(g));
 			}
+			break;
+		case "expect":
+			// Passes when the line that show would print for some object in play contains the
+			// rest, so "expect Score" passes while an object named Score is in play.
+			if (rest.Length == 0) {
+				throw new FormatException("expect takes text");
+			}
+			bool found = Engine.Objects().Any(g => Show(g).Contains(rest));
+			if (!found) {
+				failures++;
+			}
+			Console.WriteLine((found ? "ok: " : "fail: ") + rest);
 			break;
 		case "prefs":
 			Console.Write(System.IO.File.Exists(PlayerPrefs.path) ? System.IO.File.ReadAllText(PlayerPrefs.path) : "");
